Enabled power boxes record their lane in a shared list, but that list is private and nobody can ask it anything. Game code that wants to know which lanes currently have a box, or wants the box on a given lane nearest to some position, has to search the scene itself. The record also goes wrong when a box's LaneIndex changes while the box is enabled: the old lane stays listed after the box is disabled. Make both questions answerable from the power box class, with answers that follow the current LaneIndex. Enabling and disabling boxes otherwise works as before.

The class already keeps a registry: OnEnable adds LaneIndex to the static mBoxIndices, and OnDisable takes it out again. The list is private, and the only thing that reads it is the Contains check guarding the removal. So the class does the bookkeeping on every enable and disable, and no other code gets anything from it. What I want is to turn that bookkeeping into something the game can use.

Two questions seem natural for a lane marker. The first is which lanes have an enabled box at the moment, for example when some code has to pick a lane that can be shut down at all. The second is which box to use on a chosen lane, because a lane may hold more than one and DisablePowerOnLane is called on a box, not on a lane. I can only say that such callers probably exist or are wanted; nothing here proves it. The data is clearly collected for some purpose, though.

The present list cannot answer the second question, because it holds plain integers. Given lane 1, it can say that a 1 was registered, but not by whom. It is also unreliable for the first question. The lane is read once in OnEnable and again in OnDisable, and LaneIndex is a public field that anyone may write in between. If the two reads differ, the removal looks for the wrong number.

A concrete case is a box created from code. AddComponent on an active object runs OnEnable straight away, while LaneIndex is still 0, so the list becomes 0. The caller then sets LaneIndex to 2. The list still says 0, although the only box stands on lane 2. When the box is disabled, Contains(2) is false, nothing is removed, and the 0 stays behind. With two boxes it gets worse: if the list holds 1 and 2 and the first box moves to lane 2 before it is disabled, the removal takes out the entry of the second box, and 1 is left for a lane with no box.

One way out is to remember the registered lane in a second field and remove that value on disable. That would cure the leftover entry, but the list would still show the old lane while the box is enabled, and it still could not hand out a box. Turning LaneIndex into a property that re-registers on change is worse: Unity serialises the public field, so scenes and prefabs probably carry values under that name, and I don't want to touch that. Registering the box itself solves both problems. The list becomes mBoxes, OnEnable adds this, OnDisable removes this, and the lane is read from the box at the moment somebody asks.

With that, the example from before comes out right. After AddComponent the list holds the box; once LaneIndex is set to 2, GetLanes yields just 2; after the disable the list is empty and GetLanes yields nothing. In the second example the first box removes itself, the second stays, and the answer is lane 2 alone. The Contains guard is no longer needed, because List.Remove simply returns false when the entry is absent, and each box looks only for itself.

GetLanes fills a list that the caller passes in instead of returning a new one, so code that asks every frame can reuse its list without producing garbage. It clears the list first and adds each lane once, in the order in which the boxes were enabled. Two boxes on lane 1 are still two entries in the registry, but a caller choosing a lane should see 1 a single time; otherwise a random pick would favour that lane without anyone intending it. The private list itself never leaves the class, so nobody can disturb it from outside.

GetClosestBoxOnLane takes a lane and a world position and returns the nearest enabled box, or null when the lane has none. It compares squared distances, which gives the same order as real distances without the root. At equal distance the box enabled earlier wins, because only a strictly smaller value replaces the current candidate. I don't restrict the lane number: an index that no box carries just gives null. Asking for a box has no side effects, and cutting the power stays a separate call to DisablePowerOnLane, whose behaviour I have no reason to change.

The cost is a linear pass per query, with an additional Contains on the result list in GetLanes. There are probably only a few boxes enabled at once, so a dictionary by lane would gain little, and it would bring back the problem of stale keys when LaneIndex changes. The header comment describes registering the LaneIndex, which will no longer be true, so it has to be reworded; a short summary on LaneIndex should say that changing it while enabled is fine.

A play mode test should pin down the created-from-code case: add the component, set LaneIndex to 2, expect exactly 2 from GetLanes, disable, and expect an empty list. A second test should place two boxes on lane 1 at distances 3 and 5 from a point, expect a single 1 from GetLanes and the nearer box from GetClosestBoxOnLane, then disable that box and expect the farther one. A third should ask for a lane without a box and expect null.

@@ -1,7 +1,8 @@
 /*
- * Lane marker for the power system. Each enabled box registers its LaneIndex in a static list
- * shared by every instance and removes it on disable. DisablePowerOnLane cuts that lane's power
- * through the supply singleton and plays a power-off sound.
+ * Lane marker for the power system. Each enabled box registers itself in a static list shared by
+ * every instance and removes itself on disable. GetLanes and GetClosestBoxOnLane answer lane
+ * queries from that list. DisablePowerOnLane cuts that lane's power through the supply singleton
+ * and plays a power-off sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	//------------------------------------------------------
 	//------------------------------------------------------
 	
+	/// <summary>
+	/// All enabled boxes in the order they were enabled. Several boxes may share a lane.
+	/// </summary>
+	private static List<TitancountPowerBox> 	mBoxes 				= new List<TitancountPowerBox>();
+	
 	#endregion
 	//################################################################################################
 	//------------------------------------------------------
@@ -27,6 +33,9 @@
 	//------------------------------------------------------
 	//------------------------------------------------------
 	
+	/// <summary>
+	/// May change while the box is enabled, the lane queries always use the current value.
+	/// </summary>
 	public int 									LaneIndex;
 	
 	/// <summary>
@@ -42,24 +51,14 @@
 	//------------------------------------------------------
 	//------------------------------------------------------
 	
-	private static List<int> 			mBoxIndices					= new List<int>();
-	
-	/// <summary>
-	/// Duplicates are kept, so two enabled boxes on the same lane add the index twice.
-	/// </summary>
 	private void OnEnable()
 	{
-		mBoxIndices.Add(LaneIndex);
+		mBoxes.Add(this);
 	}
 	
 	private void OnDisable()
 	{
-		// List.Remove drops only the first matching entry, so one disable undoes exactly one
-		// enable.
-		if(mBoxIndices.Contains(LaneIndex))
-		{
-			mBoxIndices.Remove(LaneIndex);
-		}
+		mBoxes.Remove(this);
 	}
 	
 	public void DisablePowerOnLane()
@@ -80,6 +79,46 @@
 	//------------------------------------------------------
 	//------------------------------------------------------
 	
+	/// <summary>
+	/// Clears the given list and fills it with every lane that has an enabled box, each lane once.
+	/// </summary>
+	public static void GetLanes(List<int> lanes)
+	{
+		lanes.Clear();
+		for(int i = 0; i < mBoxes.Count; i++)
+		{
+			if(!lanes.Contains(mBoxes[i].LaneIndex))
+			{
+				lanes.Add(mBoxes[i].LaneIndex);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the enabled box on the lane that is nearest to the world position, or null if the
+	/// lane has none. At equal distance the box enabled first wins.
+	/// </summary>
+	public static TitancountPowerBox GetClosestBoxOnLane(int laneIndex, Vector3 position)
+	{
+		TitancountPowerBox closestBox 								= null;
+		float closestSqrDistance 									= 0.0f;
+		for(int i = 0; i < mBoxes.Count; i++)
+		{
+			if(mBoxes[i].LaneIndex != laneIndex)
+			{
+				continue;
+			}
+			
+			float sqrDistance 										= (mBoxes[i].transform.position - position).sqrMagnitude;
+			if(closestBox == null || sqrDistance < closestSqrDistance)
+			{
+				closestBox 											= mBoxes[i];
+				closestSqrDistance 									= sqrDistance;
+			}
+		}
+		return closestBox;
+	}
+	
 	#endregion
 	//################################################################################################
 }
